When a MAS database holds recordings that cannot be imported, the only thing the record offers is a yes/no answer from CanBeMigrated. It gives no reason. If a detail key is absent, reading the record throws instead of answering at all. Records that pass CanBeMigrated can still fail later in the importer, for example on unknown Y units or a test time that cannot be read.

Users and the import form need a plain-language list of every reason a record would be turned away or would fail. Building that list must never throw. The existing properties must behave exactly as they do now.

The record holds its details as a raw string dictionary. Every computed property reads its key through the indexer, so a missing key surfaces as KeyNotFoundException at whatever moment the property is read. CanBeMigrated reduces everything to a single bool. The reader uses it to decide which records reach the import form. When it is false, nobody can tell whether the type was unrecognised, the units were wrong, or the pairing was simply not one of the three allowed ones.

CanBeMigrated also short-circuits. For a record whose RecordType is "Slip ring" but which has no XUnits key, reading CanBeMigrated throws. For a "Commutator H/R" record with the same gap, no operand of the condition matches, MASXUnits is never read, and the answer is just false. Whether a broken record throws or quietly drops out therefore depends on which other values it happens to carry.

There is a second gap. CanBeMigrated looks only at type and X units, but the importer reads much more. It reads DatasetID, TestTime, ActualNumBars, Remark and YUnits. The file's own comments say that Unknown Y units make the importer's conversion throw, and that an unparsable TestTime makes RecordingDatetime throw a DataException. A record can pass the filter and still fail in the middle of an import.

I want one method that walks the same rules and returns a list of messages, with an empty list meaning the record is importable. I keep CanBeMigrated exactly as it is. The reader and the form depend on its current answer, and widening it to reject unknown Y units would change which records are offered. That is a separate decision. The new method is additive: nothing a caller reads today changes.

To report missing keys without throwing, the method has to know which keys the properties read. Those names are currently scattered string literals inside each getter. I pull them into private constants and a private array of required keys, and I make each getter use its constant. The getters then read the same key they read today, and the validator's key list cannot drift from what the properties actually use.

The method first reports every absent required key as "Missing recording detail '<key>'". After that it only reads a property when its key is present, so none of the later checks can throw.

For the type, Unknown is reported with the raw text. Commutator H/R is reported on its own, since the importer rejects that type whatever its units are. For X units, Unknown is reported with the raw text. A pairing message is added only when both halves are recognised and CanBeMigrated is still false. This avoids piling a vague "wrong combination" message on top of a clearer one.

This structure gives a guarantee I can state in the doc comment. An empty list means all keys are present, the type is recognised and not H/R, the units are recognised, and CanBeMigrated did not fail. So an empty list implies CanBeMigrated is true. The reverse is deliberately not true, and the comment says so.

Y units are checked only for Unknown, with the raw text in the message. Test time needs more care. An empty value is legal, because the getter returns DateTime.Now for it, so only a non-empty value that does not parse is reported.

To check the test time without catching exceptions, I split the parsing out of RecordingDatetime. One helper pads a single-digit hour, replacing "( " with "(0". The other calls DateTime.TryParseExact with the same pattern, InvariantCulture and DateTimeStyles.None, which is what the three-argument ParseExact used. The getter then throws the same DataException with the same text, "Invalid Recording Datetime: ;" followed by the padded value and a closing quote. That is exactly what it built before, because the old catch concatenated the already-replaced string.

The one subtle case is a null value. Before, null.Replace threw inside the try and was converted into the DataException with nothing between the semicolon and the quote. Now the padding helper passes null through, TryParseExact returns false for a null input, and the getter throws the same DataException with the same message. No NullReferenceException escapes.

The validator needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using. The parse call now uses the short name instead of the fully qualified one. I also extend the header comment and the CanBeMigrated comment so they point to the new method. The remaining header statement, that properties throw KeyNotFoundException on a missing key, stays true.

Two examples. First, take a record with RecordType "Slip ring", XUnits "bars", YUnits "um", TestTime "16 May 2013 ( 8:09:12 PM)" and all other keys present. Today CanBeMigrated is false and nothing says why. With the new method the list holds one entry, "Recording type 'Slip ring' cannot be imported with X units 'bars'". RecordingDatetime still gives 16 May 2013 20:09:12 in both versions.

Second, take the same record with XUnits "segments" and TestTime "16/05/2013". CanBeMigrated is true today and stays true. RecordingDatetime throws "Invalid Recording Datetime: ;16/05/2013'" before and after. The new list holds "Unreadable test time '16/05/2013'", so the failure is visible before the importer runs.

Tests should pin down these cases:
- A record with every key absent yields eight missing-key messages and no exception.
- A Slip ring record without XUnits still throws from CanBeMigrated but lists the missing key.
- "Commutator H/R" gives the H/R message and no pairing message.
- "Bars" with a capital B gives the unrecognised X units message, not a pairing message.
- An empty TestTime adds nothing.
- RecordingDatetime throws the identical message for bad text and for null.
- For every combination of recognised values, an empty list coincides with CanBeMigrated being true.

@@ -5,10 +5,12 @@
  * KeyNotFoundException when the property is read, not when the record is built. Values are
  * compared exactly as stored, including case and any text that followed the colon. The importer
  * relies on MASRecordingType, MASXUnits and MASYUnits to choose a storage path, and CanBeMigrated
- * limits which records are offered for import.
+ * limits which records are offered for import. GetMigrationProblems explains in words why a record
+ * would be turned away or would fail to import, and reports missing keys instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralnotec.Desktop.MASDBConverter
@@ -54,13 +56,41 @@
         public Dictionary<String, String> RecordingDetails = new Dictionary<string, string>();
         public List<double> RecordingData = new List<double>();
 
+        /// <summary>
+        /// Names of the detail keys read by the computed properties. GetMigrationProblems checks
+        /// for each of them so that a missing key can be reported instead of thrown.
+        /// </summary>
+        private const String DatasetIDKey = "DatasetID";
+        private const String RecordingNameKey = "RecordingName";
+        private const String TestTimeKey = "TestTime";
+        private const String ActualNumBarsKey = "ActualNumBars";
+        private const String RecordTypeKey = "RecordType";
+        private const String XUnitsKey = "XUnits";
+        private const String YUnitsKey = "YUnits";
+        private const String RemarkKey = "Remark";
+
+        private const String TestTimeFormat = "d MMM yyyy (hh:mm:ss tt)";
+
+        private static readonly String[] RequiredDetailKeys = new String[]
+        {
+            DatasetIDKey,
+            RecordingNameKey,
+            TestTimeKey,
+            ActualNumBarsKey,
+            RecordTypeKey,
+            XUnitsKey,
+            YUnitsKey,
+            RemarkKey
+        };
+
         public bool CanBeMigrated
         {
             get
             {
                 // Only three type and unit pairs qualify: slip ring or slip ring H/R measured in
                 // segments, and commutator measured in bars. Commutator H/R never qualifies, which
-                // matches the importer rejecting that type.
+                // matches the importer rejecting that type. GetMigrationProblems gives the reason
+                // when this is false.
                 if ((MASRecordingType == eMASRecordingType.SlipRing && MASXUnits == eMASXUnits.Segments) ||
                     (MASRecordingType == eMASRecordingType.Commutator && MASXUnits == eMASXUnits.Bars) ||
                     (MASRecordingType == eMASRecordingType.SlipRingHR && MASXUnits == eMASXUnits.Segments))
@@ -72,6 +102,114 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason this record cannot be imported, in the order the checks run. An
+        /// empty list means every detail the importer reads is present and usable, which also
+        /// means CanBeMigrated is true. The reverse does not hold: CanBeMigrated only looks at
+        /// the type and X units, so a record it accepts can still be listed here for unknown Y
+        /// units or an unreadable test time. Unlike the computed properties, this never throws
+        /// for a missing or malformed detail; each one becomes a message instead.
+        /// </summary>
+        public List<String> GetMigrationProblems()
+        {
+            List<String> problems = new List<String>();
+
+            // Report every missing key first. The checks below only read keys that exist, so
+            // none of them can throw KeyNotFoundException.
+            foreach (String key in RequiredDetailKeys)
+            {
+                if (!RecordingDetails.ContainsKey(key))
+                {
+                    problems.Add("Missing recording detail '" + key + "'");
+                }
+            }
+
+            bool typeKnown = false;
+            bool xUnitsKnown = false;
+
+            if (RecordingDetails.ContainsKey(RecordTypeKey))
+            {
+                eMASRecordingType recordingType = MASRecordingType;
+
+                if (recordingType == eMASRecordingType.Unknown)
+                {
+                    problems.Add("Unrecognised recording type '" + RecordingDetails[RecordTypeKey] + "'");
+                }
+                else if (recordingType == eMASRecordingType.CommutatorHR)
+                {
+                    // The importer rejects this type, so no X units can make it migratable.
+                    problems.Add("Commutator H/R recordings cannot be imported");
+                }
+                else
+                {
+                    typeKnown = true;
+                }
+            }
+
+            if (RecordingDetails.ContainsKey(XUnitsKey))
+            {
+                if (MASXUnits == eMASXUnits.Unknown)
+                {
+                    problems.Add("Unrecognised X units '" + RecordingDetails[XUnitsKey] + "'");
+                }
+                else
+                {
+                    xUnitsKnown = true;
+                }
+            }
+
+            // A recognised type with recognised units can still be the wrong pair, such as a
+            // slip ring measured in bars. Only report the pairing when neither half has already
+            // been reported on its own.
+            if (typeKnown && xUnitsKnown && !CanBeMigrated)
+            {
+                problems.Add("Recording type '" + RecordingDetails[RecordTypeKey] + "' cannot be imported with X units '" + RecordingDetails[XUnitsKey] + "'");
+            }
+
+            if (RecordingDetails.ContainsKey(YUnitsKey) && MASYUnits == eMASYUnits.Unknown)
+            {
+                // The importer cannot convert these readings to millimetres.
+                problems.Add("Unrecognised Y units '" + RecordingDetails[YUnitsKey] + "'");
+            }
+
+            if (RecordingDetails.ContainsKey(TestTimeKey))
+            {
+                // An empty test time is allowed and reads as the current time.
+                String testTime = RecordingDetails[TestTimeKey];
+                DateTime parsed;
+
+                if (testTime != "" && !TryParseTestTime(testTime, out parsed))
+                {
+                    problems.Add("Unreadable test time '" + testTime + "'");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Pads a single-digit hour so it fits the two-digit hh pattern: "( 8:09:12 PM)" becomes
+        /// "(08:09:12 PM)". A null value is passed through so the caller can report it.
+        /// </summary>
+        private static String PadTestTimeHour(String testTime)
+        {
+            if (testTime == null)
+            {
+                return null;
+            }
+
+            return testTime.Replace("( ", "(0");
+        }
+
+        /// <summary>
+        /// Parses a TestTime value without throwing. Returns false for null or for text that does
+        /// not fit the stored format once the hour is padded.
+        /// </summary>
+        private static bool TryParseTestTime(String testTime, out DateTime result)
+        {
+            return DateTime.TryParseExact(PadTestTimeHour(testTime), TestTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
         public override String ToString()
         {
             // Because this reads RecordingDatetime, ToString throws if TestTime is missing or
@@ -92,7 +230,7 @@
         {
             get 
             {
-                return RecordingDetails["DatasetID"];
+                return RecordingDetails[DatasetIDKey];
             }
         }
 
@@ -100,7 +238,7 @@
         {
             get
             {
-                return RecordingDetails["RecordingName"];
+                return RecordingDetails[RecordingNameKey];
             }
         }
 
@@ -113,23 +251,16 @@
                 // need one stable value should read it once.
                 DateTime result = DateTime.Now;
 
-                string testTime = RecordingDetails["TestTime"];
+                string testTime = RecordingDetails[TestTimeKey];
 
                 if (testTime != "")
                 {
-                    try
+                    // Format is "16 May 2013 ( 8:09:12 PM)". The single-digit hour is padded
+                    // before parsing. Any other mismatch is rethrown as a DataException that
+                    // carries the padded text.
+                    if (!TryParseTestTime(testTime, out result))
                     {
-                        // Format is "16 May 2013 ( 8:09:12 PM)"
-                        testTime = testTime.Replace("( ", "(0");
-
-                        // The preceding replace pads a single-digit hour so it fits the two-digit
-                        // hh pattern: "( 8:09:12 PM)" becomes "(08:09:12 PM)". Any other mismatch
-                        // is rethrown as a DataException that carries the text.
-                        result = DateTime.ParseExact(testTime, "d MMM yyyy (hh:mm:ss tt)", System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        throw new System.Data.DataException("Invalid Recording Datetime: ;" + testTime + "'");
+                        throw new System.Data.DataException("Invalid Recording Datetime: ;" + PadTestTimeHour(testTime) + "'");
                     }
                 }
 
@@ -145,7 +276,7 @@
                 // The lookup sits outside the try, so a missing key still throws. Only unparsable
                 // text, such as an empty value, becomes null. int.Parse allows surrounding
                 // whitespace, so " 120" gives 120.
-                string actualNumBars = RecordingDetails["ActualNumBars"];
+                string actualNumBars = RecordingDetails[ActualNumBarsKey];
 
                 try
                 {
@@ -168,7 +299,7 @@
 
                 // Matching is exact and case-sensitive. Any other text, including a value with a
                 // leading space, maps to Unknown.
-                string recordType = RecordingDetails["RecordType"];
+                string recordType = RecordingDetails[RecordTypeKey];
 
                 if (recordType == "Commutator")
                 {
@@ -202,7 +333,7 @@
                 eMASXUnits result = eMASXUnits.Unknown;
                 // Only the lowercase names match, so "Bars" maps to Unknown and the record cannot
                 // be migrated.
-                string xUnits = RecordingDetails["XUnits"];
+                string xUnits = RecordingDetails[XUnitsKey];
 
                 if (xUnits == "segments")
                 {
@@ -228,7 +359,7 @@
                 eMASYUnits result = eMASYUnits.Unknown;
                 // The Y units decide the importer's conversion to millimetres, and Unknown makes
                 // that conversion throw.
-                string yUnits = RecordingDetails["YUnits"];
+                string yUnits = RecordingDetails[YUnitsKey];
 
                 if (yUnits == "um")
                 {
@@ -278,7 +409,7 @@
         {
             get
             {
-                return RecordingDetails["Remark"];
+                return RecordingDetails[RemarkKey];
             }
         }
 
